Saving currency changes relies on one long routine that prepares both the currency rows and the rate rows. The handling of deleted rows is written out twice, and changed rows are filled purely by position. Two neighbouring rate values or currency ids could therefore be swapped without anything failing, and wrong exchange rates would be stored. Restructure this part so that each of the two tables is prepared on its own, values are tied to the columns they belong to, and the shared rules exist in one place. What is sent to the database must stay exactly the same, including column order, row order and operation tags.

Save begins by declaring two DataTable variables and handing them to CreateCurrencyTables as out parameters. That routine does two separate jobs in sequence: it builds the currency table, then the rate table. Nothing computed for the first is needed by the second, apart from the DataView variable dv, which is reused. The pairing comes from the layout of the code and not from the data, so I want one method per table.

The deletion handling is the clearest repetition. For currencies, the routine makes a DataView over dto.Currency filtered to deleted rows, copies it with ToTable, and for each copied row adds one tagged 'D' that carries only CurrencyId. For rates it does the same over dto.CurrencyRate with CurrencyRateId. The only differences are the source table, the target table and the name of the key column, and those three things are natural parameters.

The more serious weakness is in the inserts and updates. Both loops call Rows.Add with a flat list of values that has to follow the column order, and the comments there say as much. For rates the list has eight entries. AverageRate and EndOfDayRate are both doubles side by side, and FromCurrencyId and ToCurrencyId are both ints side by side. If someone transposes either pair, the code compiles, the DataTable accepts the values, and the stored rate is wrong or points the wrong way.

Take an added rate with id 7, average 1.1, end of day 1.2, from currency 1 to currency 2. Today the row comes out as 'I', 7, 1.1, 1.2, the modified date, 1, 2, the rate date. With named assignments I get exactly that row, because NewRow gives a row shaped by the table's columns and each value is placed under its own name. The difference lies in what a later mistake looks like: drNew["FromCurrencyId"] = row.ToCurrencyId is visibly wrong on the page, while two swapped arguments in a long call are not.

The order of the columns themselves still matters. The tables are passed on to calretec_Currency_Modify, probably as table-valued parameters, and those are normally matched by ordinal and not by name. So the columns have to be created in the same sequence as now. Both tables already start with Operation as a char followed by an int key, so CreateOperationTable can create those two from the key's name, and the remaining columns follow in their present order.

The date columns are the other shared rule. ModifiedDate in both tables and CurrencyRateDate in the rate table are created with DataSetDateTime.Utc. If a new date column were added without that mode, its values would be treated differently from the rest. AddUtcColumn holds that choice together with the comment explaining it. It sits at the same point in the column sequence as the line it stands for, so the layout does not shift.

I considered going further and copying every column by name from the source row into the target row with one generic loop. It would be shorter, but it trades the typed properties such as row.Name and row.AverageRate for untyped lookups. A typed DataSet property normally throws when the underlying value is DBNull, whereas a generic copy would quietly pass the DBNull along. It would also assume that every source column has the same name as its target. I keep the typed reads, so a missing value behaves as it does now.

I also leave the two loops and their filters as they are. Each walks a different typed row, and the filter on Added or Modified is what makes sure the conditional tag is right: within that filter, anything not Added must be Modified, so 'I' or 'U' is always the correct answer. Pulling this into a helper would add indirection around a one-line expression without removing the typed field assignments, which are the real body of each loop.

For deletions, AddDeletedRows has to keep going through the view and ToTable. Reading a current value from a deleted DataRow throws, so simply looping over the source rows and taking the key would fail. The copy made by ToTable has ordinary rows with the original values. The explanatory comment moves into the helper, where it covers both tables.

A currency example shows the ordering. Suppose currency 5 is deleted and currency 2 is edited. The present routine adds a row tagged 'D' with 5 and the other columns left as DBNull, then a row tagged 'U' with 2, its code, name and modified date. Under the new shape CreateCurrencyTable calls AddDeletedRows before the loop, so the same two rows come out in the same order, and the existing comment describing this case remains true.

The empty case also carries over. If the DTO has no pending changes, the deleted view yields nothing and neither loop adds a row, so both methods return tables that have their columns but no rows. Save still goes on to create its command in that situation. Skipping the call might be reasonable, but it is a separate decision and the request is to keep what is sent unchanged.

In Save, both tables are still built before the command is created. That keeps the sequence as it is: if reading a row throws, it happens before any command exists. Returning each table directly also removes the out parameters, so the two lines in Save read as what they are. CreateCurrencyTables is private, so no other class can call it, and Save itself keeps its signature.

A test should fix the shape as much as the content. For each table I would assert the ordered list of column names and types, and that the date columns are in UTC mode. Then a DTO with one deleted, one added, one modified and one unchanged row per table should yield three rows, with the 'D' row first and only its key filled, and the unchanged row absent.

For the rate table the test should use distinct values for the two rates and for the two currency ids, since equal values would hide exactly the transposition this work guards against. Because the builders are private, such a test probably has to reach them by reflection or look at the parameters on the way to the procedure; which of those suits the test setup still has to be checked.

@@ -77,8 +77,8 @@
         /// </summary>
         public static void Save(CurrencyDto dto)
         {
-            DataTable currency, rate;
-            CreateCurrencyTables(dto, out currency, out rate);
+            DataTable currency = CreateCurrencyTable(dto);
+            DataTable rate = CreateCurrencyRateTable(dto);
 
             DataCommand dc = CatalogDataHelper.CreateDataCommand();
             dc.CommandText = "calretec_Currency_Modify";
@@ -88,64 +88,89 @@
             DataService.ExecuteNonExec(dc);
         }
 
-        private static void CreateCurrencyTables(CurrencyDto dto, out DataTable currency, out DataTable rate)
+        private static DataTable CreateCurrencyTable(CurrencyDto dto)
         {
-            currency = new DataTable();
-            currency.Columns.Add(new DataColumn("Operation", typeof(char)));
-            currency.Columns.Add(new DataColumn("CurrencyId", typeof(int)));
+            DataTable currency = CreateOperationTable("CurrencyId");
             currency.Columns.Add(new DataColumn("CurrencyCode", typeof(string)));
             currency.Columns.Add(new DataColumn("Name", typeof(string)));
-            // The date columns use UTC mode, so the values held in them are kept as UTC.
-            currency.Columns.Add(new DataColumn("ModifiedDate", typeof(DateTime)) { DateTimeMode = DataSetDateTime.Utc });
+            AddUtcColumn(currency, "ModifiedDate");
 
-            // A deleted row's current values cannot be read directly, so a DataView filtered to
-            // deleted rows is copied with ToTable, which yields their original values. Only the id
-            // is sent, and the other columns stay DBNull.
-            DataView dv = new DataView(dto.Currency) {RowStateFilter = DataViewRowState.Deleted};
-            foreach (DataRow dr in dv.ToTable().Rows)
-            {
-                DataRow drNew = currency.NewRow();
-                drNew["Operation"] = 'D';
-                drNew["CurrencyId"] = dr["CurrencyId"];
-                currency.Rows.Add(drNew);
-            }
+            AddDeletedRows(dto.Currency, currency, "CurrencyId");
 
             // Unchanged rows are skipped, and deletions come before inserts and updates in the
             // table. For example, a deleted currency 5 and an edited currency 2 give ('D', 5,
             // null, null, null) and then ('U', 2, code, name, date).
             foreach (CurrencyDto.CurrencyRow row in dto.Currency.Where(r => r.RowState == DataRowState.Added || r.RowState == DataRowState.Modified))
             {
-                // Values are given by position and have to follow the column order defined above.
-                currency.Rows.Add(row.RowState == DataRowState.Added ? 'I' : 'U', row.CurrencyId, row.CurrencyCode, row.Name, row.ModifiedDate);
+                DataRow drNew = currency.NewRow();
+                drNew["Operation"] = row.RowState == DataRowState.Added ? 'I' : 'U';
+                drNew["CurrencyId"] = row.CurrencyId;
+                drNew["CurrencyCode"] = row.CurrencyCode;
+                drNew["Name"] = row.Name;
+                drNew["ModifiedDate"] = row.ModifiedDate;
+                currency.Rows.Add(drNew);
             }
 
+            return currency;
+        }
 
-            rate = new DataTable();
-            rate.Columns.Add(new DataColumn("Operation", typeof(char)));
-            rate.Columns.Add(new DataColumn("CurrencyRateId", typeof(int)));
+        private static DataTable CreateCurrencyRateTable(CurrencyDto dto)
+        {
+            DataTable rate = CreateOperationTable("CurrencyRateId");
             rate.Columns.Add(new DataColumn("AverageRate", typeof(double)));
             rate.Columns.Add(new DataColumn("EndOfDayRate", typeof(double)));
-            rate.Columns.Add(new DataColumn("ModifiedDate", typeof(DateTime)) { DateTimeMode = DataSetDateTime.Utc });
+            AddUtcColumn(rate, "ModifiedDate");
             rate.Columns.Add(new DataColumn("FromCurrencyId", typeof(int)));
             rate.Columns.Add(new DataColumn("ToCurrencyId", typeof(int)));
-            rate.Columns.Add(new DataColumn("CurrencyRateDate", typeof(DateTime)) { DateTimeMode = DataSetDateTime.Utc });
+            AddUtcColumn(rate, "CurrencyRateDate");
 
             // Rates follow the same pattern as currencies, keyed by CurrencyRateId.
-            dv = new DataView(dto.CurrencyRate) { RowStateFilter = DataViewRowState.Deleted };
-            foreach (DataRow dr in dv.ToTable().Rows)
+            AddDeletedRows(dto.CurrencyRate, rate, "CurrencyRateId");
+
+            foreach (CurrencyDto.CurrencyRateRow row in dto.CurrencyRate.Where(r => r.RowState == DataRowState.Added || r.RowState == DataRowState.Modified))
             {
                 DataRow drNew = rate.NewRow();
-                drNew["Operation"] = 'D';
-                drNew["CurrencyRateId"] = dr["CurrencyRateId"];
+                drNew["Operation"] = row.RowState == DataRowState.Added ? 'I' : 'U';
+                drNew["CurrencyRateId"] = row.CurrencyRateId;
+                drNew["AverageRate"] = row.AverageRate;
+                drNew["EndOfDayRate"] = row.EndOfDayRate;
+                drNew["ModifiedDate"] = row.ModifiedDate;
+                drNew["FromCurrencyId"] = row.FromCurrencyId;
+                drNew["ToCurrencyId"] = row.ToCurrencyId;
+                drNew["CurrencyRateDate"] = row.CurrencyRateDate;
                 rate.Rows.Add(drNew);
             }
 
-            foreach (CurrencyDto.CurrencyRateRow row in dto.CurrencyRate.Where(r => r.RowState == DataRowState.Added || r.RowState == DataRowState.Modified))
+            return rate;
+        }
+
+        private static DataTable CreateOperationTable(string keyColumn)
+        {
+            // Every operation table starts with the operation tag, followed by the row's key.
+            DataTable operations = new DataTable();
+            operations.Columns.Add(new DataColumn("Operation", typeof(char)));
+            operations.Columns.Add(new DataColumn(keyColumn, typeof(int)));
+            return operations;
+        }
+
+        private static void AddUtcColumn(DataTable operations, string columnName)
+        {
+            // The date columns use UTC mode, so the values held in them are kept as UTC.
+            operations.Columns.Add(new DataColumn(columnName, typeof(DateTime)) { DateTimeMode = DataSetDateTime.Utc });
+        }
+
+        private static void AddDeletedRows(DataTable source, DataTable operations, string keyColumn)
+        {
+            // A deleted row's current values cannot be read directly, so a DataView filtered to
+            // deleted rows is copied with ToTable, which yields their original values. Only the id
+            // is sent, and the other columns stay DBNull.
+            DataView dv = new DataView(source) { RowStateFilter = DataViewRowState.Deleted };
+            foreach (DataRow dr in dv.ToTable().Rows)
             {
-                // The values run as Operation, id, the two rates, ModifiedDate, the from and to
-                // currency ids and the rate date, matching the rate column order.
-                rate.Rows.Add(row.RowState == DataRowState.Added ? 'I' : 'U', row.CurrencyRateId, row.AverageRate, row.EndOfDayRate, row.ModifiedDate, row.FromCurrencyId,
-                    row.ToCurrencyId, row.CurrencyRateDate);
+                DataRow drNew = operations.NewRow();
+                drNew["Operation"] = 'D';
+                drNew[keyColumn] = dr[keyColumn];
+                operations.Rows.Add(drNew);
             }
         }
     }
